When a script or expression calls a method by name and only one method has that name, the call works only if it supplies exactly one argument per parameter. Leaving out an optional parameter fails, and so does giving the values of a params array one by one, although ordinary C# allows both. Please support both forms for a sole same-named method. Arguments that already suit their parameter should be passed as they are, even when they are not convertible. Calls with a wrong count should still fail as now, and overloaded names should behave as before.

The lookup by argument types comes first, and only when it finds nothing does the fallback look at methods with exactly the requested name. If there is one such method, the present code takes it, reads its parameters and compares the two lengths. When they are equal, each argument goes through Convert.ChangeType and is written back into the caller's array. When they differ, nothing happens to the arguments at all, and the method is still invoked with an array of the wrong length.

That last step is the cause of the gap. Reflection does not fill in defaults or gather trailing values by itself when Invoke receives a short or long array, so it throws TargetParameterCountException. The C# compiler does that work for ordinary calls, and a by-name call has no compiler behind it. The accessor is handed typeof(Cantabile.Utils.FunctionLibrary) and typeof(System.Math) by the expression host, so the people affected are probably those writing expressions, who have no reason to expect a declared default to be unavailable.

Take a sole method Pad(string text, int width = 8) called with the one argument "ab". Today the lengths are 1 and 2, the conversion loop is skipped, and Invoke throws. With the new code the second parameter is seen to be omitted and optional, a new array holding "ab" and 8 is built, and the call goes through. Calling Pad with no arguments leaves out text, which is required, so the original array is returned untouched and Invoke rejects it with the same exception as before.

The params form is subtler, because it also fails when the lengths happen to agree. For a sole Sum(string label, params int[] values), the arguments "t", "4" have length 2, matching the two parameters, so the present loop tries to turn the string "4" into an int[] and Convert.ChangeType throws InvalidCastException. With "t", "4", 5.0 the lengths are 3 and 2 and the count exception appears instead. Under the new code the first call receives "t" and an int[] holding 4, and the second receives "t" and an int[] holding 4 and 5. With "t" alone the array is empty.

Packing must not swallow an array the caller has already made. If the counts agree and the last argument is an instance of the params array type, it is handed over directly. A null in that position also stays a null array, which is what Convert.ChangeType yields for a reference type today. I prefer to keep that over reading null as a single element, since a call that works now would otherwise start receiving something different.

Conversion itself needs one adjustment. Convert.ChangeType refuses a value that does not implement IConvertible unless its type is exactly the target type, so a list given to a params object[] would fail even though any object belongs there. I therefore check IsInstanceOfType first and convert only when the value does not already fit. I apply the same rule to the ordinary parameters, because it would be odd for an argument to be accepted inside the packed part and refused beside it. The visible consequence is that some one-to-one calls that end in InvalidCastException now succeed, for instance an int given to a nullable int parameter.

One alternative is to pass Type.Missing for the omitted positions and let Invoke substitute the defaults. That covers only half the need, since params arrays would still have to be built by hand, and the array would have to be lengthened anyway. Reading DefaultValue for each omitted parameter keeps both cases in one routine and makes the final argument list explicit before the call.

I also considered letting optional and params parameters take part in choosing between several same-named methods. That would amount to writing overload resolution, with ranking rules and ties, and it would alter names that are ambiguous today. The tests already rely on substr with four integers raising InvalidOperationException from the FunctionLibrary accessor, so I leave the condition of exactly one candidate alone and only improve what happens once that candidate is chosen.

The caller's array deserves care. The existing comment says arguments are converted in place, and some caller may depend on it, so a one-to-one call without packing keeps writing into the same array. When defaults are added or values are packed, the list has a different shape, so a new array is built and the caller's is left as it was. To keep the two apart I use a separate local for the array that reaches Invoke instead of reassigning the parameter. The comments that describe the fallback have to say this too, as their present wording mentions only a matching parameter count.

The check for omissions covers every fixed parameter past the supplied arguments instead of looking only at the first one. Optional parameters normally sit at the end, but attributes can mark them elsewhere, and a required parameter after an omitted one must still cause a refusal. Too many arguments for a method without a params array are refused in the same way, by returning them unchanged so that Invoke reports the mismatch.

Tests should pin down an omitted default, a params call with zero, one and several values, and one with a ready-made array that arrives as the same instance. They should also hold a missing required argument and a surplus one to TargetParameterCountException, and check that the caller's array is converted in place for a one-to-one call but untouched after packing. The existing assertions on RolandCheckSum, on an unknown name and on substr are worth keeping beside them as a guard on the paths that should not move.

@@ -1,7 +1,8 @@
 /*
  * Looks up public methods, properties and fields by name through reflection: on an instance when
  * built from an object, and on static members when built from a Type. Method calls resolve by
- * argument types first, then fall back to a single same-named method with argument conversion.
+ * argument types first, then fall back to a single same-named method with argument conversion,
+ * default values for omitted optional parameters and packing of a params array.
  * Property and field reads share one lookup path.
  */
 using System;
@@ -41,9 +42,14 @@
         }
     }
 
+    /// <summary>
+    /// Calls the named public method. When only one method has the name, optional parameters may
+    /// be left out and the values of a params array may be given one by one.
+    /// </summary>
     public bool TryGetMember(string name, object[] args, out object result)
     {
         result = null;
+        object[] callArgs = args;
         MethodInfo method = type.GetMethod(
             name,
             Flags,
@@ -54,20 +60,14 @@
         if (method == null)
         {
             // The fallback compares names exactly, so methods whose names differ only in case are
-            // not counted. With exactly one candidate and a matching parameter count, args are
-            // converted in place, which changes the caller's array.
+            // not counted. With exactly one candidate, args are fitted to its parameters. Args that
+            // match the parameters one to one are converted in place, which changes the caller's
+            // array; filling in defaults or packing a params array builds a new one.
             var candidates = type.GetMethods(Flags).Where(m => m.Name == name);
             if (candidates.Count() == 1)
             {
                 method = candidates.First();
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length == args.Length)
-                {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        args[i] = Convert.ChangeType(args[i], parameters[i].ParameterType);
-                    }
-                }
+                callArgs = FitArguments(method.GetParameters(), args);
             }
             if (method == null)
             {
@@ -80,8 +80,57 @@
                 return false;
             }
         }
-        result = method.Invoke(target, args);
+        result = method.Invoke(target, callArgs);
         return true;
+    }
+
+    private static object[] FitArguments(ParameterInfo[] parameters, object[] args)
+    {
+        bool pack = NeedsPacking(parameters, args);
+        int fixedCount = pack ? parameters.Length - 1 : parameters.Length;
+        bool omissionsAllowed = parameters.Take(fixedCount).Skip(args.Length).All(p => p.IsOptional);
+        if (!omissionsAllowed || (!pack && args.Length > fixedCount))
+        {
+            // The args are returned as they are, and Invoke reports the wrong count.
+            return args;
+        }
+        object[] fitted = !pack && args.Length == fixedCount ? args : new object[parameters.Length];
+        for (int i = 0; i < fixedCount; i++)
+        {
+            fitted[i] = i < args.Length
+                ? ConvertArgument(args[i], parameters[i].ParameterType)
+                : parameters[i].DefaultValue;
+        }
+        if (pack)
+        {
+            Type elementType = parameters[fixedCount].ParameterType.GetElementType();
+            object[] extras = args.Skip(fixedCount).ToArray();
+            Array packed = Array.CreateInstance(elementType, extras.Length);
+            for (int i = 0; i < extras.Length; i++)
+            {
+                packed.SetValue(ConvertArgument(extras[i], elementType), i);
+            }
+            fitted[fixedCount] = packed;
+        }
+        return fitted;
+    }
+
+    private static bool NeedsPacking(ParameterInfo[] parameters, object[] args)
+    {
+        ParameterInfo last = parameters.LastOrDefault();
+        if (last == null || !last.IsDefined(typeof(ParamArrayAttribute), false))
+        {
+            return false;
+        }
+        // A ready-made array, or null, in the last position is passed as the params array itself.
+        return args.Length != parameters.Length
+            || (args[args.Length - 1] != null && !last.ParameterType.IsInstanceOfType(args[args.Length - 1]));
+    }
+
+    private static object ConvertArgument(object value, Type parameterType)
+    {
+        // ChangeType rejects values that are not IConvertible, even where they already fit.
+        return parameterType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, parameterType);
     }
 
     public bool TryGetMember(string name, out object value)
